When the cache is not used, GetDescriptionFromId and GetActivityDefaults each carry their own full copy of the code that reads one activity by its id: building the filter, running the query, checking the result and loading the values. Any change to how a single activity is read has to be made twice, and the two lookups can drift apart. In GetActivityDefaults the small rule about limitation defaults is also buried under that plumbing. The read should exist once and serve both lookups. Results for callers, including the empty string and null outcomes, must stay exactly as they are.

GetDescriptionFromId and GetActivityDefaults begin the same way: each hands the request to ActivityCache and returns when the cache is in use. Past that point both fill a Hashtable with the "@SecurityActivityId" key, call GetEntity with EntityName and RetrieveActivityByActivityId, and load the row into a new ActivityClass. Only the last step differs, because one method wants the Description and the other wants a StringCollection of limitation defaults.

The duplication matters because the copied part holds decisions, not just typing. It fixes the filter key, the command, and the rule that the result counts only when the DataSet and the table exist and the table has exactly one row. If someone changed one of those in GetActivityDefaults and forgot GetDescriptionFromId, the same id could be found by one method and missed by the other. Nothing in the code would point out the mismatch.

It also hurts readability in GetActivityDefaults. The real rule there is short: if either limitation is present, return both default values, otherwise return null. Today that rule sits inside two nested null and row-count checks, and the method needs two separate return null statements to say the same thing.

I want one private method, LoadActivityFromId, that runs the query and returns the loaded ActivityClass, or null when there is not exactly one row. The body already in GetDescriptionFromId is nearly that method, so I let it become the body of LoadActivityFromId. Its inner return then hands back the whole object instead of the Description, and its final return gives null instead of an empty string. GetDescriptionFromId keeps its cache branch and turns a null object into "".

I considered sharing only the GetEntity call and returning a DataTable or a DataRow. That would leave the row-count check or the LoadValues call in both callers, which is the part most likely to drift. I also considered reading the object through ActivityCache, but these lines run precisely when the cache is bypassed, so that would defeat their purpose. The new method stays private because no outside caller needs it, and both public signatures keep their form.

Take an id with one matching row whose Description is "Post invoices". The present code loads the row and returns "Post invoices" directly from inside the nested blocks. With the new code LoadActivityFromId returns the object, and GetDescriptionFromId reads the same "Post invoices" from it. For an id with no row, the present code falls through to return "", while the new code gets null from LoadActivityFromId and still returns "".

For GetActivityDefaults, take a row where HasLimitation1 is true, HasLimitation2 is false, Limitation1DefaultValue is "500" and Limitation2DefaultValue is "". Both the present and the new code return a collection with "500" at index 0 and "" at index 1. If the query gives two rows instead, the present check 1 == dt.Rows.Count fails and the method returns null. In the new code the loaded object is null, the condition fails and the method reaches the same null.

The null check has to come first in the combined condition. The test null != objActivity is joined with && to the parenthesised pair HasLimitation1 || HasLimitation2, so neither property is read on a missing object. Without the parentheses, && would bind more tightly than ||, and a null object would reach HasLimitation2 and throw. With them, a missing activity and an activity without limitations both lead to the single return null at the end, which is what the two separate returns do today.

Exceptions stay where they are as well. The filter, command and LoadValues call are the same, so a failure in the service or in loading a value passes through the public methods as before. The argument checks remain in the public methods, and LoadActivityFromId does not repeat them because both of its callers are in this class. The comment about index 1 always being present stays next to the code that adds the two values. It matters because the role and activity relation code takes this collection as its defaults and probably reads it by position.

A test should run both methods with the cache off against a stub entity service that returns a chosen DataSet. For zero rows, one row and two rows it should pin "" or the description from GetDescriptionFromId, and null or the two-entry collection from GetActivityDefaults. A null DataSet and a DataSet without the EntityName table deserve a case each, since both must still give "" and null. One more case should use a single row with no limitation, where GetActivityDefaults must return null and not an empty collection.

@@ -141,6 +141,21 @@
 				return ActivityCache.GetDescriptionFromId( ies, sId );
 			}
 
+			ActivityClass objActivity = LoadActivityFromId( ies, sId );
+			if( null != objActivity )
+			{
+				return objActivity.Description;
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Queries the entity service for the activity, without using the cache, and returns it as
+		/// a loaded instance. Returns null unless exactly one row comes back.
+		/// </summary>
+		private static ActivityClass LoadActivityFromId( IEntityService ies, string sId )
+		{
 			Hashtable htFilter = new Hashtable();
 			htFilter[ "@SecurityActivityId" ] = sId;
 			DataSet ds = ies.GetEntity( EntityName, RetrieveActivityByActivityId, htFilter );
@@ -155,10 +170,10 @@
 					ActivityClass objActivity = new ActivityClass();
 					
 					objActivity.LoadValues( drActivity );
-					return objActivity.Description;
-				}
-			}
-			return "";
+					return objActivity;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -258,32 +273,16 @@
 				return ActivityCache.GetActivityDefaults( ies, sActivityId );
 			}
 
-			Hashtable htFilter = new Hashtable();
-			htFilter[ "@SecurityActivityId" ] = sActivityId;
-
-			DataSet ds = ies.GetEntity( EntityName, ActivityClass.RetrieveActivityByActivityId, htFilter );
-
-			if( null != ds )
-			{
-				DataTable dt = ds.Tables[ EntityName ];
-
-				if( null != dt && 1 == dt.Rows.Count )
-				{
-					DataRow drActivity = dt.Rows[ 0 ];
-					ActivityClass objActivity = new ActivityClass();
-
-					objActivity.LoadValues( drActivity );
-					// Both defaults are added even if only one limitation exists, so index 1 is
-					// always present when the collection is returned.
-					if( objActivity.HasLimitation1 || objActivity.HasLimitation2 )
-					{
-						StringCollection scDefaultValues = new StringCollection();
-						scDefaultValues.Add( objActivity.Limitation1DefaultValue );
-						scDefaultValues.Add( objActivity.Limitation2DefaultValue );
-						return scDefaultValues;
-					}
-					return null;
-				}
+			ActivityClass objActivity = LoadActivityFromId( ies, sActivityId );
+
+			// Both defaults are added even if only one limitation exists, so index 1 is
+			// always present when the collection is returned.
+			if( null != objActivity && ( objActivity.HasLimitation1 || objActivity.HasLimitation2 ) )
+			{
+				StringCollection scDefaultValues = new StringCollection();
+				scDefaultValues.Add( objActivity.Limitation1DefaultValue );
+				scDefaultValues.Add( objActivity.Limitation2DefaultValue );
+				return scDefaultValues;
 			}
 			return null;
 		}
